The character list action hands back the roster only in the order in which the server sends it. A client that wants a useful selection screen, with the character played last on top, the strongest first, or an alphabetical list, has to sort the result itself and settle ties itself each time. Let the caller say how the roster should be arranged: server order, last played, level or name, with predictable results for ties. Callers that ask for nothing must keep getting the server's order. An arrangement that does not exist should be refused before any request goes out.

Today RunAsync takes a session, a cancellation token and an optional account token, and nothing about presentation. The result is built by projecting result.Characters through a Select into RosterEntry objects and calling ToList, so the order of Characters is simply the order in which the server's message carries the summaries. The doc comment on Characters only promises that the list is empty rather than null when there is no populated result. It says nothing about order, so a caller cannot tell whether the sequence means anything.

The data needed for a better arrangement is already on each entry. LastPlayedAtUnix is copied across, and so are the level, the name and the creation stamp. What is missing is a way to ask for it, so each screen that wants the last played character on top has to write its own sort and its own tie handling. This action is where the roster becomes a client-side list, which makes it the natural home for that choice.

I want a closed set of choices, so I add an enum, ListCharactersOrder, with Server, LastPlayed, Level and Name. A caller-supplied comparer would be more flexible, but it would push the tie rules back to every caller, which is the very thing I want to settle once. A sort method on the result object is another option, but then the result would carry two lists that can disagree. Asking the server to sort would mean touching the protocol, which is far too much for a matter of display.

The choice arrives as a last optional parameter on RunAsync, after accountToken, with Server as its default. The example client calls RunAsync(account, ct) in two places, and both calls still compile and still get the server's sequence. For that default the helper returns the projected sequence as it is, and the same ToList turns it into a list, so nothing is reordered or even compared.

Ties need a decision. Two characters can share a last-played stamp, most obviously when neither has been played, where the stamp is probably zero for both. LastPlayed therefore falls back to the newest creation stamp, so a freshly made character comes before an older one that was never used. Level falls back to the latest played, because of two equally strong characters the one in recent use is the likelier pick. Anything still equal keeps the server's relative order, since LINQ's OrderBy family is stable, and I state that in the enum's comment so callers may rely on it.

For Name I use StringComparer.OrdinalIgnoreCase. A culture-aware comparison could give the same account a different list on two machines, and a plain ordinal one would put every lower-case name after all the upper-case ones. Ignoring case while staying ordinal is predictable and reads sensibly. It does not order accented letters the way a dictionary would, which I accept for a selection list.

Take a roster that arrives as Mira at level 12 with last-played stamp 300, anton at level 30 with stamp 100, and Bela at level 30 with stamp 200. The present lines always yield Mira, anton, Bela. Under the new lines Server yields exactly that again, LastPlayed yields Mira, Bela, anton, Level yields Bela, anton, Mira because the tie at 30 goes to the later stamp, and Name yields anton, Bela, Mira. A case-sensitive ordinal sort would have given Bela, Mira, anton instead.

An enum parameter can still hold a number that is no member, for instance a cast from a stored setting. If the helper alone dealt with that, such a value would either pass silently as server order or fail only after a full exchange. I check it with Enum.IsDefined at the very top of RunAsync, ahead of the subscription, and raise ArgumentOutOfRangeException. As the method is async, the exception surfaces when the task is awaited. With that check in place, the discard arm of the switch can only ever mean Server.

The sort runs on the finished RosterEntry objects rather than on the protocol summaries, so the helper needs to know only the client's own type and the projection keeps its field assignments as they are. Success and FailureReason are still taken straight from the result and do not depend on the order. An empty roster gives an empty list in every arrangement.

A test should feed one roster with a tie in level and mixed-case names, and pin the full sequence for each of the four members rather than only the first entry. It should also pin that a call without the parameter matches the server's sequence, that two entries equal in both stamps stay in the order they arrived in, and that an undefined value throws with nothing sent on the session.

@@ -6,6 +6,29 @@
 using AlteTro.Networking.Protocol;
 
 namespace AlteTro.Client.Core.Actions;
+
+/// <summary>
+/// How the roster of a <see cref="ListCharactersActionResult"/> is arranged.
+/// Characters that compare equal keep the server's relative order.
+/// </summary>
+public enum ListCharactersOrder
+{
+    /// <summary>Exactly as the server sent the roster.</summary>
+    Server,
+
+    /// <summary>
+    /// Latest played first; equal stamps fall back to the newest creation.
+    /// </summary>
+    LastPlayed,
+
+    /// <summary>
+    /// Highest level first; equal levels fall back to the latest played.
+    /// </summary>
+    Level,
+
+    /// <summary>Alphabetical by name, ordinal and ignoring case.</summary>
+    Name
+}
 
 /// <summary>
 /// The populated terminal result of a <c>ListCharacters</c> exchange: the
@@ -24,7 +47,8 @@
     public bool VersionRejected { get; init; }
 
     /// <summary>
-    /// Empty, never null, when there is no populated result.
+    /// Empty, never null, when there is no populated result. Otherwise arranged
+    /// as the caller asked, which is the server's own order by default.
     /// </summary>
     public IReadOnlyList<RosterEntry> Characters { get; init; } = Array.Empty<RosterEntry>();
 }
@@ -51,11 +75,21 @@
     /// <summary>
     /// Sends <c>ListCharacters</c> (carrying the token when given) and awaits
     /// the populated terminal event, mapping each summary into a
-    /// <see cref="RosterEntry"/>.
+    /// <see cref="RosterEntry"/>. The roster is arranged by
+    /// <paramref name="order"/>, the server's own order unless the caller asks
+    /// for another.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="order"/> is not a defined order; nothing is sent.
+    /// </exception>
     public static async Task<ListCharactersActionResult> RunAsync(
-        Session session, CancellationToken ct, string? accountToken = null)
+        Session session, CancellationToken ct, string? accountToken = null,
+        ListCharactersOrder order = ListCharactersOrder.Server)
     {
+        // Checked before the exchange, so a bad order does not cost a round trip.
+        if (!Enum.IsDefined(order))
+            throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown roster order.");
+
         // Subscribing before the send means a result that arrives right after the send is not
         // missed; disposing the subscription on every exit path releases the reader.
         var (reader, sub) = session.Subscribe();
@@ -103,7 +137,7 @@
         {
             Success = result.Success,
             FailureReason = result.FailureReason,
-            Characters = result.Characters.Select(c => new RosterEntry
+            Characters = Arrange(result.Characters.Select(c => new RosterEntry
             {
                 Name = c.Name,
                 ClassName = c.ClassName,
@@ -128,7 +162,26 @@
                 LastPlayedAtUnix = c.LastPlayedAtUnix,
                 HairStyle = c.HairStyle,
                 HairColor = c.HairColor
-            }).ToList()
+            }), order).ToList()
         };
     }
+
+    /// <summary>
+    /// Arranges the roster in the order asked for. The LINQ sorts are stable,
+    /// so remaining ties keep the server's order.
+    /// </summary>
+    private static IEnumerable<RosterEntry> Arrange(
+        IEnumerable<RosterEntry> roster, ListCharactersOrder order) => order switch
+    {
+        ListCharactersOrder.LastPlayed => roster
+            .OrderByDescending(c => c.LastPlayedAtUnix)
+            .ThenByDescending(c => c.CreatedAtUnix),
+        ListCharactersOrder.Level => roster
+            .OrderByDescending(c => c.Level)
+            .ThenByDescending(c => c.LastPlayedAtUnix),
+        ListCharactersOrder.Name => roster
+            .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase),
+        // Only Server is left: RunAsync has already refused undefined values.
+        _ => roster
+    };
 }
